When a language test looks up an on-screen text by its hierarchy path and that object is missing or inactive, the test dies with a bare NullReferenceException. The same exception appears when the object is there but carries no text. Neither says which path was wanted or how much of it was active, so a menu that never opened looks just like a renamed object. These lookups, for menu titles, the quest tracker and the language selector, should fail as ordinary test failures that state the path and what was found. What the tests check must stay the same.

The tests read labels by chaining calls: GameObject.Find with a path, then GetComponent or GetComponentInChildren, then .text. Title does this for menu titles, the Portuguese test does it inline for Canvas/QuestWindow/Tracker, and the local function Shown does it for UI/Menus/Options/Language/Options. The comment on Title already admits the weakness: Find only sees active objects, so asking for the title of a closed menu throws a NullReferenceException instead of failing an assertion.

That exception is poor evidence. The stack trace leads to a line, but one line holds two places that can be null: the object that Find returns and the component fetched from it. Both give the same exception type, and nothing in it carries the path. These tests depend on scripted presses, clicks and short waits, so a menu that did not open in time is a likely way to fail, and it should be easy to tell from an object that was moved or renamed.

I want one lookup, Active, that asserts the object was found and puts the path in the message, and one small reader, Read, that asserts the text component exists before returning its text. TextAt joins the two for the usual case, and Title becomes a call to it. The tracker line can use TextAt as well. Shown needs GetComponentInChildren, so it calls Active and Read itself, with its path held in a local constant so that lookup and message cannot drift apart.

The path alone is only half the answer, so the message also says how far down the path is active. Reached cuts the path back one slash at a time and asks GameObject.Find about each shorter part, returning the first one that exists. I could walk Transform children and report inactive ones by name, but that leans on more of the engine than these tests use here. Repeating Find on shorter paths uses the very call whose answer is in question, so the report agrees with the lookup that failed.

Take Title("Options") while the options menu is closed and its parent is active. Today Find returns null for UI/Menus/Options/Title and the GetComponent call throws a NullReferenceException with no path in it. With the new lookup the test fails with "No active object at 'UI/Menus/Options/Title'. The path is active down to 'UI/Menus'." That points straight at the menu not being open. If the menu were open but its title had been renamed, the same message would end with 'UI/Menus/Options' instead, and the two causes can be told apart.

The second example is the tracker. If Canvas/QuestWindow/Tracker is active but has no TextMeshProUGUI on it, the present line throws the same NullReferenceException from .text. Afterwards Read fails with "No TextMeshPro text at 'Canvas/QuestWindow/Tracker'." When everything is in place, the line still hands the same string to Assert.Contains, so the check for "Coletar Madeira 0/5" is as strict as before. In Shown the same message means that no text was found on the object or among its children, which is why I keep the wording general.

The edges are in Reached. A path with no slash, or one whose first part is inactive, must not loop or index out of range: the loop runs only while the slash position is above zero and searches back from the character before it, so it ends when LastIndexOf returns -1 and reports that no part is active. The message is built before Assert.True runs, so a successful lookup also costs one extra Find call on the parent part. That is acceptable in a handful of tests, and it avoids an assertion on a constant false, which the xUnit analyzers object to.

The existing assertions are what pin the success path, since every one of these reads goes through the new helpers. I do not add a test for the failure messages: it would test the test support and say nothing about the language feature. The comment on Title has to go, because it describes an exception that no longer occurs, and the opening comment of the file should say what a failed lookup now reports.

@@ -4,7 +4,8 @@
  * the next start, and how the internationalization manager answers a missing key, an out-of-range
  * index or an unknown language. Each test opens a scene and feeds commands to LineReader. It then
  * reads TextMeshPro texts found by their hierarchy paths, or asks InternationalizationManager
- * directly.
+ * directly. When an object looked up by its path is missing or inactive, or carries no text, the
+ * test fails with a message that names the path.
  */
 using TMPro;
 using TordeVel.Internationalization;
@@ -22,10 +23,43 @@
         public void Dispose() => Rewired.ReInput.Reset();
 
         /// <summary>
-        /// GameObject.Find only finds active objects, so asking for the title of a menu that is not
-        /// open throws a NullReferenceException instead of failing an assertion.
+        /// GameObject.Find only finds active objects, so a menu that is not open counts as missing.
+        /// The failure message names the path and how far down it is active, which tells a closed
+        /// menu from a renamed object.
         /// </summary>
-        static string Title(string menu) => GameObject.Find("UI/Menus/" + menu + "/Title").GetComponent<TextMeshProUGUI>().text;
+        static GameObject Active(string path)
+        {
+            var found = GameObject.Find(path);
+            Assert.True(found != null, "No active object at '" + path + "'. " + Reached(path));
+            return found;
+        }
+
+        /// <summary>
+        /// Describes the longest part above the last name in the path that is active.
+        /// </summary>
+        static string Reached(string path)
+        {
+            for (var end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+            {
+                var part = path.Substring(0, end);
+                if (GameObject.Find(part) != null)
+                    return "The path is active down to '" + part + "'.";
+            }
+            return "No part of the path above it is active.";
+        }
+
+        /// <summary>
+        /// Gives the shown text, or fails naming the path the component was looked for at.
+        /// </summary>
+        static string Read(TextMeshProUGUI text, string path)
+        {
+            Assert.True(text != null, "No TextMeshPro text at '" + path + "'.");
+            return text.text;
+        }
+
+        static string TextAt(string path) => Read(Active(path).GetComponent<TextMeshProUGUI>(), path);
+
+        static string Title(string menu) => TextAt("UI/Menus/" + menu + "/Title");
 
         [Fact]
         public void J7_TheOptionsMenuSwitchesTheLanguageAndTheNextStartKeepsIt()
@@ -48,7 +82,7 @@
             // The quest tracker and an item's tooltip speak Portuguese too.
             foreach (var line in new[] { ":press Cancel", ":press Cancel", "AddItem wooden_sword 1 Legendary", ":press Inventory", ":wait 0.6", ":hover UI/Menus/Inventory/Items/Item0" })
                 LineReader.Run(line);
-            Assert.Contains("Coletar Madeira 0/5", GameObject.Find("Canvas/QuestWindow/Tracker").GetComponent<TextMeshProUGUI>().text);
+            Assert.Contains("Coletar Madeira 0/5", TextAt("Canvas/QuestWindow/Tracker"));
             var tooltip = Dravirel.UI.Tooltips.Tooltip_Item.Instance;
             Assert.Contains("Espada de Madeira", tooltip.itemName.text);
             Assert.Contains("Lendário", tooltip.itemRarity.text);
@@ -98,9 +132,10 @@
             LineReader.Run(":press Pause");
             LineReader.Run(":click UI/Menus/Pause/Options");
             LineReader.Run(":wait 0.1");
+            const string selector = "UI/Menus/Options/Language/Options";
             // Reads the first TextMeshPro text under the selector's Options object, which holds
             // the name of the chosen language.
-            string Shown() => GameObject.Find("UI/Menus/Options/Language/Options").GetComponentInChildren<TextMeshProUGUI>().text;
+            string Shown() => Read(Active(selector).GetComponentInChildren<TextMeshProUGUI>(), selector);
             Assert.Equal("English", Shown());
 
             // Trace: English, then Plus gives Português, and the second Plus stays on Português
